Writing an image is fragile when it cannot be saved in its own format. The PNG fallback misses the `ExternalException` that `Image.Save` raises for GDI+ failures, so one such image aborts the whole write. When the fallback does run, bytes from the failed attempt can remain in front of the PNG data. Bitmaps created in memory reach PNG only through a thrown exception.

Store such images as clean PNG data. If the image refuses that too but can still be drawn, store its picture as PNG. Images that save properly today must keep their present layout and format.

The image overload of `Serialize` saves the image into a `MemoryStream` using `value.RawFormat`, and then writes the byte count and the bytes. If that save throws `ArgumentException` or `COMException`, the overload saves again as PNG. The idea is right, because a PNG is better than no image, but the fallback has two faults and one awkward habit.

The first fault is the choice of exception types. `Image.Save` is documented to throw `ExternalException` when GDI+ cannot save the image in the requested format, and this is the type behind the familiar generic GDI+ error. `COMException` derives from `ExternalException`, so a handler for `COMException` does not catch a plain `ExternalException`. The most typical save failure therefore skips both handlers and leaves the method. Whatever graph is being written at that moment is cut off, although a PNG might have worked.

The second fault is the shared stream. Both handlers save into the same `ms` that the failed attempt used, and nothing resets its length or position. If the first attempt writes some bytes before it throws, the PNG data starts after them. `ms.ToArray()` then returns both pieces, and the count covers both. A reader gets a block whose first bytes belong to an unfinished file in another format, and it will probably fail to decode the block or decode the wrong thing.

The awkward habit concerns bitmaps that are created in memory. Their `RawFormat` is `ImageFormat.MemoryBmp`, for which GDI+ has no encoder, so on the .NET Framework the stream overload of `Save` throws `ArgumentNullException`. That type derives from `ArgumentException`, so the result is a correct PNG, but an exception is thrown for a perfectly ordinary image. The missing encoder can be established beforehand by comparing `ImageCodecInfo.FormatID` with the format's `Guid`.

The smallest repair would be to widen the `COMException` handler to `ExternalException` and call `ms.SetLength( 0 )` in both handlers. That cures the two faults, but it keeps two identical handlers, each of which must remember the reset, and it leaves no good place for a further fallback. I prefer to move the encoding into `EncodeImage`, which returns finished bytes, and to let `SaveImage` create a new `MemoryStream` for every attempt. A failed attempt then has nowhere to leave bytes behind, so no reset can be forgotten.

`EncodeImage` works in order of preference. If `HasEncoder` finds an encoder for the image's own format, it tries that format and treats both `ArgumentException` and `ExternalException` as a reason to go on to PNG. A separate handler for `COMException` is no longer needed, because its base class covers it. If there is no encoder, the method goes directly to PNG, which is the format that such images end up in today.

The PNG attempt can fail as well. An image that depends on a source stream which has since been closed is a likely candidate, because GDI+ may want to read that source again while saving. For this case I add one last step: `SaveRedrawnImage` draws the image onto a new 32-bit bitmap and saves that bitmap as PNG. The new bitmap owns its pixels, so saving it no longer depends on the source. Whether the drawing succeeds depends on what GDI+ has already decoded, so this step improves the odds but guarantees nothing.

I use the redrawn copy only after the PNG save of the original has thrown `ExternalException`. Redrawing every image would be simpler, but it would discard the original format, and it would turn compact JPEG data into larger PNG data without need. An `ArgumentException` from the PNG save still goes to the caller, as it does now, because it points to an unusable image object and not to a failed encoding. A disposed image, for instance, already throws `ArgumentException` when `RawFormat` is read, and the caller gets the same exception type as before.

The copy needs a little care. A new bitmap takes a default resolution, so I carry over `HorizontalResolution` and `VerticalResolution`; otherwise, code that draws the reloaded image in physical units would show it at another size. `SetResolution` rejects values that are not positive, so the call is made only when both values are above zero. The drawing call states the width and height explicitly, which maps the source pixel for pixel whatever the resolutions are. For a multi-frame image, the copy holds the current frame only, and I accept that for a last resort.

Take a 16 by 16 bitmap made with `new Bitmap( 16, 16 )`. Under the present lines on the .NET Framework, the save with `MemoryBmp` throws, the handler saves as PNG, and the method writes the PNG length followed by the PNG bytes. Under the new lines, `HasEncoder` returns false and the first save that happens is the PNG one. The count and the bytes come out the same, and no exception is thrown on the way.

Now take a JPEG image whose own save puts 100 bytes into the stream and then fails, and whose PNG form is 900 bytes long. If the failure is an `ArgumentException`, the present code starts the PNG at position 100 and writes a count of 1000, with the JPEG remains in front. If the failure is a plain `ExternalException`, the present code writes no count at all, and the exception goes to the caller. The new code writes a count of 900 followed by the clean PNG in both cases.

The stored layout does not change: an `int` count is still followed by that many bytes, and a count of 0 still stands for null. An image that saves in its own format today goes through the same `Save` call and keeps that format. A reader that recognises the image type from the data itself should need no change, since PNG is already one of the formats it can receive. The count is written only after `EncodeImage` has returned, so an image that fails in every way still leaves no partial image record. In that case, the exception from the last attempt reaches the caller.

Around this, I import `System.Runtime.InteropServices` so that `ExternalException` can be named directly, as `ArgumentException` is. The summary of the image overload should describe the order of the fallbacks, and the comment at the top should say that images are encoded in memory first. The three helpers `HasEncoder`, `SaveImage` and `SaveRedrawnImage` use no instance state, so they can be static. None of the new methods is public, and the signature of the overload stays as it is.

A test should write a bitmap created in memory and check that the count equals the number of bytes that follow, that those bytes start with the PNG signature, and that the reloaded size matches. A second test should write an image loaded from a JPEG and check that the stored data is still JPEG. The failure paths are harder to provoke reliably, because they depend on GDI+. An image loaded from a stream that is then closed is worth trying, and the test should require that any stored data starts with one valid signature. A null image should still give just a count of 0.

@@ -5,7 +5,8 @@
  * WriteType compares against. Objects, fonts, types and assemblies share one ObjectIDGenerator, so
  * each is written in full only the first time it is met and afterwards as its id alone.
  * SerializeObject, SerializeValue, SerializeList and SerializeArray call one another, putting a
- * one-byte kind marker before each nested value.
+ * one-byte kind marker before each nested value. Images are encoded in memory first, so nothing of
+ * an image reaches the stream until one of the attempts to save it has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.Reflection;
 using System.Runtime;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using DravoTec.WinForms;
 using DravoTec.WinForms.Internal;
@@ -125,28 +127,14 @@
 		}
 		/// <summary>
 		/// Writes an int byte count and then the encoded image, with a count of 0 standing for
-		/// null.
+		/// null. The image keeps its own format where that can be saved and is stored as PNG
+		/// otherwise; see EncodeImage.
 		/// </summary>
 		bool IPersistBase.Serialize( string name, ref Image value )
 		{
 			if( value != null )
 			{
-				MemoryStream ms = new MemoryStream();
-				try
-				{
-					// If saving in the image's RawFormat throws ArgumentException or COMException,
-					// the image is saved again as PNG.
-					value.Save( ms, value.RawFormat );
-				}
-				catch( ArgumentException )
-				{
-					value.Save( ms, ImageFormat.Png );
-				}
-				catch( System.Runtime.InteropServices.COMException )
-				{
-					value.Save( ms, ImageFormat.Png );
-				}
-				byte[] imageBytes = ms.ToArray();
+				byte[] imageBytes = EncodeImage( value );
 				writer.Write( imageBytes.Length );
 				writer.Write( imageBytes );
 			}
@@ -155,6 +143,37 @@
 				writer.Write( 0 );
 			}
 			return true;
+		}
+		/// <summary>
+		/// Returns the bytes of the first save that succeeds: in the image's own format, as PNG, or
+		/// as PNG from a redrawn copy. If the copy fails as well, its exception reaches the caller.
+		/// </summary>
+		private byte[] EncodeImage( Image image )
+		{
+			ImageFormat ownFormat = image.RawFormat;
+			if( HasEncoder( ownFormat ) )
+			{
+				try
+				{
+					return SaveImage( image, ownFormat );
+				}
+				catch( ArgumentException )
+				{
+					// PNG is tried next.
+				}
+				catch( ExternalException )
+				{
+					// GDI+ reports a failed save this way; COMException derives from this type.
+				}
+			}
+			try
+			{
+				return SaveImage( image, ImageFormat.Png );
+			}
+			catch( ExternalException )
+			{
+				return SaveRedrawnImage( image );
+			}
 		}
 		/// <summary>
 		/// Only the first time a font instance is met does a body follow its id: version 1, the
@@ -241,6 +260,54 @@
 		public bool CanSerialize( string name )
 		{
 			return true;
+		}
+		/// <summary>
+		/// False for formats that can be held but not saved, such as the MemoryBmp format of a
+		/// bitmap created in memory.
+		/// </summary>
+		private static bool HasEncoder( ImageFormat format )
+		{
+			foreach( ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders() )
+			{
+				if( encoder.FormatID == format.Guid )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Each call has its own MemoryStream, so a failed save leaves no bytes for the next one.
+		/// </summary>
+		private static byte[] SaveImage( Image image, ImageFormat format )
+		{
+			using( MemoryStream ms = new MemoryStream() )
+			{
+				image.Save( ms, format );
+				return ms.ToArray();
+			}
+		}
+		/// <summary>
+		/// Draws the current frame onto a new 32-bit bitmap, which owns its pixels, and saves that
+		/// bitmap as PNG.
+		/// </summary>
+		private static byte[] SaveRedrawnImage( Image image )
+		{
+			using( Bitmap copy = new Bitmap( image.Width, image.Height, PixelFormat.Format32bppArgb ) )
+			{
+				float dpiX = image.HorizontalResolution;
+				float dpiY = image.VerticalResolution;
+				// SetResolution does not accept values that are not positive.
+				if( dpiX > 0 && dpiY > 0 )
+				{
+					copy.SetResolution( dpiX, dpiY );
+				}
+				using( Graphics graphics = Graphics.FromImage( copy ) )
+				{
+					graphics.DrawImage( image, 0, 0, copy.Width, copy.Height );
+				}
+				return SaveImage( copy, ImageFormat.Png );
+			}
 		}
 		/// <summary>
 		/// Returns true only for an object the generator has not seen before, telling the caller to
